Grid entries can be hidden by a hidden name, by `IsShown` or by the `IsVisible` flag, but never because they have nothing to display. A label whose value is missing keeps its cell, and the owner has to toggle visibility by hand each time the value changes. Let an entry opt in, also at construction, to being hidden while its value is missing or blank, and let it name one placeholder text, such as a dash, that counts as missing too. Clones should keep these choices. Entries that do not opt in must behave as today.

`IsVisible` currently returns `hasVisibleName && IsShown && visible`. The first term follows the name, and the other two are plain booleans that somebody sets. None of them looks at `Value`, whose setter only stores the string. An entry with an empty value is therefore just as visible as one with a number in it, and a grid that honours `IsVisible` would show a label with nothing beside it.

An owner can work around this today by assigning `IsVisible = false` when the value is empty and `true` when it comes back. That has to happen next to every assignment of `Value`, and one forgotten place leaves a stale cell. It also uses up the `visible` flag: once the flag means "has a value", it can no longer record that the entry was hidden on purpose. The entry already holds both the value and the visibility rule, so it is the right place to combine them.

I make this an option called `HideWhenEmpty`, which is off by default. Some cells probably ought to stay in place while empty, because a fixed layout can matter more than a compact one, and I cannot decide that for every entry. With the option off, the new term `(!hideWhenEmpty || HasValue)` is always true, so the getter reduces to the three conditions it has now. Existing callers get the same answer without changing anything.

I compute emptiness when it is read rather than storing a flag in the `Value` setter, although `Name` does update `hasVisibleName` in its setter. The name check calls into the localizer, so keeping its result makes sense. The emptiness check is a trim and a comparison, and it depends on two inputs, the value and the placeholder. A stored result would have to be refreshed from both setters, and could go wrong if either field were written directly. A `HasValue` property that looks at the current fields cannot become outdated.

The placeholder matters because a data source often writes something like a dash instead of leaving a string empty, and an empty-string test alone would treat that as real content. `EmptyMarker` holds one such text and defaults to null, which means that only missing or blank values count as empty. I do not build in a dash or a zero, since either may be a meaningful value in some cell. Both sides are trimmed before the comparison, because padding around a value says nothing about its content, and the comparison must match the whole text.

Take an entry whose name is not hidden, with `IsShown` and `visible` both true and `Value` set to an empty string. The present getter returns true. With `HideWhenEmpty` set, `HasValue` is false and `IsVisible` returns false. When `Value` then becomes "1.25", `HasValue` is true and the entry is visible again, with no second assignment by the owner. Without the option, the getter returns true in both states, as it does now.

Now take the same entry with `EmptyMarker` set to "-". A value of " - " trims to "-", equals the marker and hides the entry. A value of "-5" does not equal the marker, so the entry stays visible, which is why I compare the whole text and not a prefix. A marker that is itself blank changes nothing: blank values have already been rejected before the marker is consulted, and no remaining value can equal a blank text. A null value is handled before the call to `Trim`, so it cannot throw.

The `IsVisible` setter keeps storing only the local flag. Assigning true to an entry that hides itself when empty does not force it into view, just as assigning true does not override `IsShown` being false today. The comment on the property spells out the conditions for reading true, so it has to gain the new one, and so does the summary at the top that says what `IsVisible` combines.

For construction I add two overloads that take the choice as a final `bool`: one after row and column, the other after the colouring mode. They chain to the existing constructors, so name, text and position are treated exactly as before. The shorter one does not compete with the overload ending in `ColouringModes`, because a `bool` does not convert to that type. The marker stays a property, since it only matters to the entries that need one and would otherwise double the overloads again.

`Clone` needs attention too. It copies `visible` and the value but deliberately leaves out colour, colouring mode, tag and `IsShown`. The new settings belong with the first group: they decide how the copied value affects visibility, and a copy that lost them would show an empty cell where its source shows none. I copy both and extend the comment there, while the documented omissions stay as they are.

A test should pin down that a default entry with a null or empty value still reads as visible, and that an opted-in one hides and comes back as `Value` changes. It should also cover the marker with padding, "-5" against a "-" marker, an opted-in entry with a value but `IsShown` false, and a clone of an opted-in entry. One thing still has to be checked outside this class: a grid that reads `IsVisible` only once when it builds its rows will probably need to read it again after values change.

@@ -1,7 +1,8 @@
 /*
  * Holds one labelled grid cell: name, display text, value, row, column, colour and colouring mode.
  * Setting the name also decides whether the entry can be seen, and IsVisible combines that result
- * with IsShown and its own flag. Every richer constructor chains back to the two-argument form,
+ * with IsShown, its own flag and, for entries that opt in, whether there is a value to display.
+ * Every richer constructor chains back to the two-argument form,
  * which sets both name and text from the name. The nested comparer matches entries by position
  * alone.
  */
@@ -16,6 +17,8 @@
         private int entryColumn;
         private int entryRow;
         private System.Drawing.Color entryColour;
+        private bool hideWhenEmpty;
+        private string emptyMarker;
         public string tag;
         public ColouringModes ColouringMode;
         /// <summary>
@@ -25,14 +28,41 @@
         public string Name { set { entryName = value; hasVisibleName = !global::Localization.Localizer.IsHidden(entryName); } get { return entryName; } }
         public string Text { get { return entryText; } set { entryText = value; } }
         public string Value { get { return entryValue; } set { entryValue = value; } }
+        /// <summary>
+        /// When set, IsVisible also requires HasValue. Off by default, so an entry without a value
+        /// keeps its cell unless it opts in.
+        /// </summary>
+        public bool HideWhenEmpty { get { return hideWhenEmpty; } set { hideWhenEmpty = value; } }
+        /// <summary>
+        /// One placeholder text, such as a dash, that counts as no value. Null means that only
+        /// missing or blank values count as empty.
+        /// </summary>
+        public string EmptyMarker { get { return emptyMarker; } set { emptyMarker = value; } }
+        /// <summary>
+        /// Worked out on every read, so it follows the latest Value and EmptyMarker. White space
+        /// around either of them is ignored.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(entryValue))
+                    return false;
+                string trimmed = entryValue.Trim();
+                if (trimmed.Length == 0)
+                    return false;
+                return emptyMarker == null || trimmed != emptyMarker.Trim();
+            }
+        }
         public int Column { get { return entryColumn; } set { entryColumn = value; } }
         public int Row { get { return entryRow; } set { entryRow = value; } }
         private bool visible = true;
         /// <summary>
         /// The setter stores only the local flag; reading returns true only when the name is not
-        /// hidden, IsShown is true and that flag is true.
+        /// hidden, IsShown is true, that flag is true and, if HideWhenEmpty is set, HasValue is
+        /// true.
         /// </summary>
-        public bool IsVisible { set { visible = value; } get { return hasVisibleName && IsShown && visible; } }
+        public bool IsVisible { set { visible = value; } get { return hasVisibleName && IsShown && visible && (!hideWhenEmpty || HasValue); } }
         private bool hasVisibleName = true;
         public bool IsShown = true;
         public System.Drawing.Color Colour { get { return entryColour; } set { entryColour = value; } }
@@ -71,11 +101,32 @@
         {
             ColouringMode = coloringMode;
         }
+        public GridEntry(string name, string text, string value, int row, int column, bool hideWhenEmpty)
+            : this(name, text, value, row, column)
+        {
+            HideWhenEmpty = hideWhenEmpty;
+        }
+        public GridEntry(string name, string text, string value, int row, int column, ColouringModes coloringMode, bool hideWhenEmpty)
+            : this(name, text, value, row, column, coloringMode)
+        {
+            HideWhenEmpty = hideWhenEmpty;
+        }
         public GridEntry Clone()
         {
             // Goes through Name so the hidden check reruns on the copy; colour, colouring mode,
-            // tag and IsShown are not copied and keep their defaults.
-            return new GridEntry { Name = entryName, entryText = entryText, visible = visible, Value = Value, entryRow = entryRow, entryColumn = entryColumn };
+            // tag and IsShown are not copied and keep their defaults. The empty-value settings go
+            // along with the value, so an empty copy hides itself just as its source does.
+            return new GridEntry
+            {
+                Name = entryName,
+                entryText = entryText,
+                visible = visible,
+                Value = Value,
+                hideWhenEmpty = hideWhenEmpty,
+                emptyMarker = emptyMarker,
+                entryRow = entryRow,
+                entryColumn = entryColumn
+            };
         }
 
         public override string ToString()
